When the program runs without the host, the Excel export commands silently do nothing, so a schedule can never be taken out and looked at in a spreadsheet. Add an opt-in way to give the stand-alone report director a target file, so that exporting one or several reports writes their tables there as CSV. Without a target file, export must keep doing nothing.

Both ConvertToExcel overloads in NonRevitReportDirector have empty bodies, and the class summary says as much: Excel export and refresh do nothing. Whoever triggers an export in the stand-alone run gets no file and no hint of why. That leaves the export path as dead ground in exactly the mode where one would want to try it without the host.

The director already has GetScheduleDataTable, which returns a System.Data.DataTable for a definition, so the content to export is at hand. I write it as CSV, because that needs only the standard library, whereas a real workbook would need a dependency this file does not import. The target is a settable property, not a constructor argument: CreateReportDirector calls new NonRevitReportDirector() with no arguments, and that must keep compiling and keep its present behaviour. With the property unset, the export returns before it touches anything. Somebody who wants the file sets the path when creating the director.

The single-definition overload passes a one-element array to the collection overload, so there is one place that formats. Several definitions go into one file, each table with its own row of column names and an empty line between tables. I prefer that to one file per definition, since that would need a naming rule, and I would have to check which member of IReportDefinition is a safe file name. Each export replaces the file, so it always holds the latest result; an empty collection therefore leaves a file with no lines. A path that cannot be written raises the usual IO exception, which seems right for something explicitly asked for.

Two details decide whether the file opens properly. The separator comes from the current culture's ListSeparator, because a spreadsheet splits CSV columns by that setting, and under a Russian culture it is normally a semicolon. The encoding is UTF-8 with a byte order mark, so Cyrillic text is recognised. Every field is quoted and inner quotes are doubled. Take a row holding Труба "A" and 12 with a semicolon as separator: today the export produces nothing at all; with a path set, the line becomes "Труба ""A""";"12". The same row with no path set still produces nothing. An empty database value turns into an empty quoted field, since DBNull converts to an empty string.

A test should pin that no file appears when the path is unset, that one definition gives a header line plus one line per row, that two definitions are separated by an empty line, and that quotes are doubled. It should fix the current culture so the separator is predictable. The tables in this mode are probably sample data, so the expected values are best taken from GetScheduleDataTable itself. The class summary also has to change, because its claim about export stops being true once a path is given; refresh remains described as doing nothing.

@@ -1,16 +1,22 @@
 using DraneDex.Model.Elements.Reports;
 using DraneDex.Model.Interfaces.Reports;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DraneDex.Controllers.NonRevit
 {
     /// <summary>
     /// Report director for running without the host. Navigation calls only close the main window,
-    /// and Excel export and refresh do nothing.
+    /// refresh does nothing, and Excel export writes a CSV file only when ExcelExportPath is set.
     /// </summary>
     public class NonRevitReportDirector : AbstractReportDirector
     {
+        /// <summary> Путь к CSV-файлу для вывода спецификаций. Если не задан, вывод в Excel ничего не делает </summary>
+        public string ExcelExportPath { get; set; }
+
         /// <summary> Перейти к специфкации </summary>
         public override void GoToSchedule(IReportDefinition reportDefinition)
         {
@@ -21,10 +27,37 @@
 
         /// <summary> Вывести спецификацию в Excel </summary>
         /// <param name="reportDefinition"></param>
-        public override void ConvertToExcel(IReportDefinition reportDefinition) { }
+        public override void ConvertToExcel(IReportDefinition reportDefinition)
+        {
+            ConvertToExcel(new[] { reportDefinition });
+        }
+
         /// <summary> Вывести спецификацию в Excel </summary>
         /// <param name="reportDefinition"></param>
-        public override void ConvertToExcel(IEnumerable<IReportDefinition> reportDefinition) { }
+        public override void ConvertToExcel(IEnumerable<IReportDefinition> reportDefinition)
+        {
+            if (string.IsNullOrEmpty(ExcelExportPath))
+                return;
+
+            // Excel splits CSV columns by the list separator of the current culture.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var lines = new List<string>();
+            foreach (var definition in reportDefinition)
+            {
+                // An empty line separates the tables of different definitions.
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+
+                var table = GetScheduleDataTable(definition);
+                lines.Add(string.Join(separator, table.Columns.Cast<System.Data.DataColumn>().Select(n => ToCsvField(n.ColumnName))));
+                lines.AddRange(table.Rows.Cast<System.Data.DataRow>().Select(row => string.Join(separator, row.ItemArray.Select(n => ToCsvField(n)))));
+            }
+            // Encoding.UTF8 adds a byte order mark, so that Cyrillic text is recognised.
+            File.WriteAllLines(ExcelExportPath, lines, Encoding.UTF8);
+        }
+
+        /// <summary> Получить значение в кавычках для CSV-файла </summary>
+        private static string ToCsvField(object value) => "\"" + value.ToString().Replace("\"", "\"\"") + "\"";
 
         /// <summary> Создать ведомость </summary>
         /// <param name="reportDefinition">Определение ведомости, которое требуется перенести в ведомость</param>
